The green screen effect always plays a video background at full speed: it pulls a new background frame on every processed camera frame. A user who picks a video cannot slow it down or hold it on a single frame, and the only alternative is to export a still image by hand. I'd like a third option on the effect that controls how fast the background advances, from a held frame up to the current speed. It should default to today's behaviour, and older saved parameter lists with only two entries should keep working.

Today `ProcessingFrame` does two things on every call. It calls `this.background?.Update()` and then uploads `computeData` to the constant buffer. The background is a `TextureFromFile` built from the chosen path, and the allowed extensions include `.mp4` and `.mkv`. `Update` is probably what pulls the next decoded frame into the texture. So the background is tied one-to-one to the camera frame rate, and nothing in the effect lets the user change that.

The option only needs to decide how often `Update` is called. That is entirely this class's business, so nothing in the compute shader or the constant layout has to change. I leave `ComputeData` alone, padding included. Using one of the padding slots would change what the shader reads.

I express the option as a playback rate between 0.0 and 1.0, held in a `DoubleEffectParameter`. That is the only numeric parameter type the effect already uses, and it carries `Default`, `MinValue` and `MaxValue` the same way the intensity does. A boolean freeze switch would need a parameter type I am not sure exists. It would also cover only the two extremes.

To turn the rate into whole `Update` calls I keep a fractional accumulator. Each processed frame adds the rate. When the accumulator reaches 1.0, I subtract 1.0 and call `Update` once. I cap the range at 1.0 on purpose. Going faster would mean calling `Update` several times per frame, and I don't know how the decoder behaves under repeated calls. The rate I read is clamped with plain comparisons to the range [0.0, 1.0]. That way a value that bypasses `MinValue` or `MaxValue` cannot drive the accumulator negative or produce bursts.

A frozen rate raises one edge case. If a freshly built `TextureFromFile` only gets its first picture on the first `Update`, a rate of 0.0 would leave the background empty forever. So I add a flag that starts true. The new `AdvanceBackground` helper then, on the first frame after a background is created, always clears the flag, resets the accumulator, and calls `Update`. `FileParameter_PropertyChanged` sets the flag again right after it swaps in `newBackground`. Choosing a new file therefore always shows its first frame, even while frozen, and the new video starts from a clean accumulator. The field is initialised to true at declaration, which covers the background created in `Initialize` without touching that method.

At the default rate of 1.0 nothing changes for existing users. The first frame goes through the first-frame path and calls `Update`. Every later frame pushes the accumulator from 0.0 to exactly 1.0, calls `Update`, and drops back to 0.0. That matches the current one-call-per-frame behaviour exactly.

Take a rate of 0.5. Today frames 1, 2, 3 and 4 each call `Update`. With the change, frame 1 calls it through the first-frame path. Frame 2 leaves the accumulator at 0.5 and skips. Frame 3 reaches 1.0 and calls it. Frame 4 skips. The video runs at half speed. At 0.0 only frame 1 calls `Update`, and the background stays on that picture. Rates that are not exact binary fractions, such as 0.1, gather a little rounding: ten additions land just under 1.0, so that update comes one frame later. Nobody will see that.

`SetParameters` reads by position, so the new entry has to be index 2, after the file. Inserting it between intensity and file would shift the file to a slot the cast rejects. Saved or hand-built lists may still have only two entries, so I read the third with `ElementAtOrDefault(2) as DoubleEffectParameter` instead of a hard cast. When it is missing or of another type, `backgroundRate` stays null and the helper falls back to 1.0. Fewer than two items still throws from `ElementAt`, as before. I update the summary to say this.

I don't subscribe to the rate's `PropertyChanged`. Intensity needs a handler because it is copied into a struct that gets uploaded. The rate is only read on the CPU, so the helper reads `backgroundRate.Value` fresh each frame and an edit takes effect on the next processed frame. With no handler, `Dispose` has nothing new to unsubscribe.

`Parameters()` gains a third yield named "Background playback rate", with `Value` and `Default` 1.0, `MinValue` 0.0 and `MaxValue` 1.0. I extend its summary with those numbers. The effect catalogue builds its parameter list from `Parameters().ToList()`, so the green screen effect now offers three parameters. The existing two keep their names, values and order. Tests should cover several things. The third parameter and its bounds. That a two-item list still passes through `SetParameters`. And the update counts for rates 1.0, 0.5 and 0.0 over a few frames, including that a file change at rate 0.0 still yields exactly one `Update` on the new background.

@@ -29,6 +29,12 @@
         private DoubleEffectParameter intensity;
         private TextureFromFile background;
         private FileEffectParameter fileParameter;
+        private DoubleEffectParameter backgroundRate;
+        /// <summary>
+        /// Fraction of a background frame owed so far; each processed frame adds the playback rate.
+        /// </summary>
+        private double backgroundFrameAccumulator;
+        private bool backgroundNeedsFirstFrame = true;
 
         protected override void Initialize()
         {
@@ -71,15 +77,47 @@
 
         protected override void ProcessingFrame(CommandBuffer commandBuffer)
         {
-            this.background?.Update();
+            this.AdvanceBackground();
             // Runs on every frame, so it carries whatever intensity the handler last stored.
             commandBuffer.UpdateBufferData(this.constantBuffer, ref this.computeData);
         }
 
         /// <summary>
+        /// Advances the background by the playback rate: 1.0 reads a new frame on every processed
+        /// frame, 0.5 on every second one and 0.0 holds the current frame. A freshly loaded
+        /// background always gets its first frame, so a held video still shows a picture.
+        /// </summary>
+        private void AdvanceBackground()
+        {
+            if (this.background == null)
+            {
+                return;
+            }
+
+            if (this.backgroundNeedsFirstFrame)
+            {
+                this.backgroundNeedsFirstFrame = false;
+                this.backgroundFrameAccumulator = 0.0d;
+                this.background.Update();
+                return;
+            }
+
+            double rate = this.backgroundRate?.Value ?? 1.0d;
+            rate = rate < 0.0d ? 0.0d : (rate > 1.0d ? 1.0d : rate);
+
+            this.backgroundFrameAccumulator += rate;
+            if (this.backgroundFrameAccumulator >= 1.0d)
+            {
+                this.backgroundFrameAccumulator -= 1.0d;
+                this.background.Update();
+            }
+        }
+
+        /// <summary>
         /// Reads by position in the order Parameters yields them: index 0 must be the intensity and
         /// index 1 the file. Any other type throws InvalidCastException, and fewer than two items
-        /// make ElementAt throw.
+        /// make ElementAt throw. Index 2, the background playback rate, is optional; when it is
+        /// missing or not a DoubleEffectParameter the background plays at full speed.
         /// </summary>
         public override void SetParameters(IEnumerable<IEffectParameter> parameters)
         {
@@ -88,6 +126,8 @@
 
             this.fileParameter = (FileEffectParameter)parameters.ElementAt(1);
             this.fileParameter.PropertyChanged += FileParameter_PropertyChanged;
+
+            this.backgroundRate = parameters.ElementAtOrDefault(2) as DoubleEffectParameter;
         }
 
         private void Intensity_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -111,13 +151,15 @@
                 var newBackground = new TextureFromFile(this.graphicsContext, fileParameter?.Value);
                 this.background?.Dispose();
                 this.background = newBackground;
+                this.backgroundNeedsFirstFrame = true;
                 this.UpdateComputePipeline();
             }
         }
 
         /// <summary>
         /// Intensity starts at 5.0 and ranges from 2.0 to 20.0. The file parameter has no starting
-        /// value.
+        /// value. The background playback rate starts at 1.0, full speed, and ranges from 0.0, a
+        /// held frame, to 1.0.
         /// </summary>
         public static IEnumerable<IEffectParameter> Parameters()
         {
@@ -135,6 +177,15 @@
                 Name = "Background file",
                 AllowedExtensions = "Photo or video files (*.jpg;*.png;*.mp4;*.mkv)|*.jpg;*.png;*.mp4;*.mkv",
             };
+
+            yield return new DoubleEffectParameter
+            {
+                Name = "Background playback rate",
+                Value = 1.0d,
+                Default = 1.0d,
+                MinValue = 0.0d,
+                MaxValue = 1.0d
+            };
         }
 
         /// <summary>
